The series visibility sample contradicts itself. Each check box reads "Hide Series N", yet it starts ticked while its series is drawn, and unticking it hides the series. A user reading the panel gets the meaning backwards.

The panel also offers no way to show or hide every series at once. It never says how many of the three series are currently on the chart.

The check boxes should describe what ticking them does. The panel should report how many series are visible and offer one-click show-all and hide-all actions, which are only available when they would change something.

The sample draws three series, Series1, Series2 and Series3. The designer code sets each of the three check boxes to Checked and CheckState.Checked, and only then attaches its CheckedChanged handler. Each handler copies the box's Checked value into that series' IsVisible, so a ticked box means a visible series. The captions are "Hide Series 1", "Hide Series 2" and "Hide Series 3", which says the opposite.

Take Series2 as an example. On load the box reads "Hide Series 2", it is ticked, and the red step line is drawn. A user who reads the caption literally expects the line to be hidden already. If they untick the box so the series stops being "hidden", IsVisible becomes false and the red line disappears. The wiring is consistent; the wording is wrong. The cause is the caption, not the logic.

I could keep the captions and instead invert the logic, with IsVisible set to !Checked and all boxes starting unticked. That changes the designer state of all three boxes and every handler, and it still leaves a "hide" metaphor that reads oddly next to a "show all" action. The handlers already express "checked means visible", so the smallest honest fix is to change the three Text values to "Show Series N" and leave Checked, CheckState and the field names alone. The fields are private, so renaming them would only churn the designer code for no caller's benefit.

The second gap is that the panel is a column of three boxes with nothing to summarise them. The sample exists to show series visibility, so a one-line status such as "Visible series: 3 of 3" is squarely its job. So are two buttons that set every series at once. I place a label above the first check box at y 115, which is free space since the boxes start at y 145. The two buttons go below the last box at y 250 and y 285, with the same 140-pixel width as the boxes. They join the existing controls in the same AddRange call and follow the existing designer style of location, name, size, tab index, text and event wiring.

For the buttons, the obvious route is to set IsVisible on all three series directly. That would leave the check boxes showing stale ticks. Instead, show-all and hide-all set the three boxes' Checked property. Each change raises the existing CheckedChanged handler, so the check box stays the single source of truth for a series' visibility. That can mean three separate visibility changes in a row. InitializeSample already batches its edits between zalnetorChart.BeginUpdate and EndUpdate, so the bulk path does the same and the chart takes all three changes as one update.

One edge case follows from using Checked: setting Checked to the value it already has raises no CheckedChanged. For a box already at the target state its series is not touched. That is only correct if box and series agree at that moment. Today the series' IsVisible is probably true by default when the sample starts, matching the ticked boxes, but nothing in the sample states that. So InitializeSample now ends, still inside its BeginUpdate/EndUpdate pair, with an explicit sync. The sync copies each box's Checked into its series and refreshes the status controls. After that, agreement between boxes and series holds by construction, and the no-event case is harmless. The existing comment that every series edit sits between BeginUpdate and EndUpdate stays true.

The three handlers keep their names, because the designer code subscribes them by name. Each body becomes a call to one shared routine that takes the series name and its box. The routine sets IsVisible from Checked, as each handler does today, and then refreshes the status. That puts the refresh in one place, so the single-box path and the bulk path cannot drift apart.

The refresh counts ticked boxes rather than reading IsVisible back from the chart. The file only ever assigns IsVisible. The boxes are already the source of truth, and counting them avoids depending on a getter the sample has not used. The total comes from the length of the box array, so "of 3" is not a second hard-coded number. Show-all is enabled only while fewer than all series are visible, and hide-all only while at least one is. A button that would do nothing is greyed out, and the panel's state is readable at a glance.

Worked examples under the new lines, starting from load. All boxes are ticked and the label reads "Visible series: 3 of 3". Show-all is disabled and hide-all is enabled.

If the user unticks "Show Series 2", the Series2 handler sets IsVisible to false and the refresh counts two ticked boxes. The label reads "Visible series: 2 of 3", and both buttons are enabled.

If the user then presses hide-all, the chart enters an update. Box 1 and box 3 change and fire their handlers, while box 2 is already unticked and fires nothing. The chart leaves the update with all three series hidden, the label reads "Visible series: 0 of 3", hide-all is disabled and show-all is enabled.

Under the present lines, the first step looks like unticking a box that says "Hide Series 2" and watching the series vanish, with nothing reporting the count and no bulk action available.

Other things stay as they are: the chart styling, the series data, the static SampleInfo, and GetSampleInfo. The sample is still created through its parameterless constructor and disposed as before, so the test that constructs it in a using block keeps compiling and running. The extra controls are children of panelProperties, which the base class probably disposes with the rest of the control tree.

The handlers' summary comment describes copying Checked into IsVisible. It also notes that no handler runs during InitializeComponent, which remains true because the new buttons only subscribe Click. I extend that comment to cover the shared routine and the status refresh, so it does not undersell what a check box change now does.

A test should pin down the following. After construction the label reads "Visible series: 3 of 3", show-all is disabled and hide-all is enabled. Unticking one box yields "2 of 3" with both buttons enabled. Invoking hide-all leaves every box unticked and yields "0 of 3", with hide-all disabled. Invoking show-all afterwards restores "3 of 3".

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.CheckBox checkBoxHideSeries3;
 		private System.Windows.Forms.CheckBox checkBoxHideSeries2;
 		private System.Windows.Forms.CheckBox checkBoxHideSeries1;
+		private System.Windows.Forms.Button buttonShowAll;
+		private System.Windows.Forms.Button buttonHideAll;
+		private System.Windows.Forms.Label labelVisibleSeries;
 
 		/// <summary>
 		/// Built once for the type and shared by every instance; GetSampleInfo hands out this same
@@ -66,6 +69,9 @@
 			this.checkBoxHideSeries3 = new System.Windows.Forms.CheckBox();
 			this.checkBoxHideSeries2 = new System.Windows.Forms.CheckBox();
 			this.checkBoxHideSeries1 = new System.Windows.Forms.CheckBox();
+			this.buttonShowAll = new System.Windows.Forms.Button();
+			this.buttonHideAll = new System.Windows.Forms.Button();
+			this.labelVisibleSeries = new System.Windows.Forms.Label();
 			this.panelProperties.SuspendLayout();
 			// 
 			// panelProperties
@@ -74,7 +80,10 @@
 			this.panelProperties.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						  this.checkBoxHideSeries3,
 																						  this.checkBoxHideSeries2,
-																						  this.checkBoxHideSeries1});
+																						  this.checkBoxHideSeries1,
+																						  this.buttonShowAll,
+																						  this.buttonHideAll,
+																						  this.labelVisibleSeries});
 			this.panelProperties.ForeColor = System.Drawing.Color.Black;
 			this.panelProperties.Location = new System.Drawing.Point(375, 0);
 			this.panelProperties.Name = "panelProperties";
@@ -116,7 +125,7 @@
 			this.checkBoxHideSeries3.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.checkBoxHideSeries3.Size = new System.Drawing.Size(140, 24);
 			this.checkBoxHideSeries3.TabIndex = 5;
-			this.checkBoxHideSeries3.Text = "Hide Series 3";
+			this.checkBoxHideSeries3.Text = "Show Series 3";
 			this.checkBoxHideSeries3.CheckedChanged += new System.EventHandler(this.checkBoxHideSeries3_CheckedChanged);
 			// 
 			// checkBoxHideSeries2
@@ -128,7 +137,7 @@
 			this.checkBoxHideSeries2.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.checkBoxHideSeries2.Size = new System.Drawing.Size(140, 24);
 			this.checkBoxHideSeries2.TabIndex = 4;
-			this.checkBoxHideSeries2.Text = "Hide Series 2";
+			this.checkBoxHideSeries2.Text = "Show Series 2";
 			this.checkBoxHideSeries2.CheckedChanged += new System.EventHandler(this.checkBoxHideSeries2_CheckedChanged);
 			// 
 			// checkBoxHideSeries1
@@ -140,8 +149,34 @@
 			this.checkBoxHideSeries1.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.checkBoxHideSeries1.Size = new System.Drawing.Size(140, 24);
 			this.checkBoxHideSeries1.TabIndex = 3;
-			this.checkBoxHideSeries1.Text = "Hide Series 1";
+			this.checkBoxHideSeries1.Text = "Show Series 1";
 			this.checkBoxHideSeries1.CheckedChanged += new System.EventHandler(this.checkBoxHideSeries1_CheckedChanged);
+			// 
+			// buttonShowAll
+			// 
+			this.buttonShowAll.Location = new System.Drawing.Point(15, 250);
+			this.buttonShowAll.Name = "buttonShowAll";
+			this.buttonShowAll.Size = new System.Drawing.Size(140, 28);
+			this.buttonShowAll.TabIndex = 6;
+			this.buttonShowAll.Text = "Show All Series";
+			this.buttonShowAll.Click += new System.EventHandler(this.buttonShowAll_Click);
+			// 
+			// buttonHideAll
+			// 
+			this.buttonHideAll.Location = new System.Drawing.Point(15, 285);
+			this.buttonHideAll.Name = "buttonHideAll";
+			this.buttonHideAll.Size = new System.Drawing.Size(140, 28);
+			this.buttonHideAll.TabIndex = 7;
+			this.buttonHideAll.Text = "Hide All Series";
+			this.buttonHideAll.Click += new System.EventHandler(this.buttonHideAll_Click);
+			// 
+			// labelVisibleSeries
+			// 
+			this.labelVisibleSeries.Location = new System.Drawing.Point(15, 115);
+			this.labelVisibleSeries.Name = "labelVisibleSeries";
+			this.labelVisibleSeries.Size = new System.Drawing.Size(140, 24);
+			this.labelVisibleSeries.TabIndex = 2;
+			this.labelVisibleSeries.Text = "Visible series: 3 of 3";
 			// 
 			// VisibilitySample
 			// 
@@ -181,6 +216,10 @@
 			zalnetorChart["Series3"].ChartPoints.AddXYValues(20,5);
 			zalnetorChart["Series3"].ShadowStyle.Opacity = 30;
 			
+			// Make every series match its check box before the first draw, so the boxes are the
+			// one source of truth for visibility from here on.
+			SyncSeriesVisibility();
+			
 			zalnetorChart.EndUpdate();
 			
 		}
@@ -192,22 +231,84 @@
 
 		/// <summary>
 		/// Each handler copies its box's Checked into that series' IsVisible, so a checked box
-		/// shows the series. Checked is set before the handlers are attached, so none of them runs
-		/// during InitializeComponent.
+		/// shows the series, and then refreshes the visible-series label and the show/hide all
+		/// buttons. Checked is set before the handlers are attached, so none of them runs during
+		/// InitializeComponent.
 		/// </summary>
 		private void checkBoxHideSeries1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ApplySeriesVisibility("Series1", checkBoxHideSeries1);
+		}
+
+		private void checkBoxHideSeries2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySeriesVisibility("Series2", checkBoxHideSeries2);
+		}
+
+		private void checkBoxHideSeries3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplySeriesVisibility("Series3", checkBoxHideSeries3);
+		}
+
+		private void buttonShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSeriesVisibility(true);
+		}
+
+		private void buttonHideAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllSeriesVisibility(false);
+		}
+
+		/// <summary>
+		/// Copies one check box's state into its series and refreshes the status controls.
+		/// </summary>
+		private void ApplySeriesVisibility(string seriesName, CheckBox checkBox)
+		{
+			zalnetorChart[seriesName].IsVisible = checkBox.Checked;
+			UpdateVisibilityControls();
+		}
+
+		/// <summary>
+		/// Sets every check box, letting their CheckedChanged handlers update the series. The
+		/// changes are batched so the chart redraws once. A box already in the wanted state raises
+		/// no event, which is safe because its series already matches it.
+		/// </summary>
+		private void SetAllSeriesVisibility(bool isVisible)
+		{
+			zalnetorChart.BeginUpdate();
+			checkBoxHideSeries1.Checked = isVisible;
+			checkBoxHideSeries2.Checked = isVisible;
+			checkBoxHideSeries3.Checked = isVisible;
+			zalnetorChart.EndUpdate();
+		}
+
+		/// <summary>
+		/// Forces every series to match its check box. Called while the chart is being updated.
+		/// </summary>
+		private void SyncSeriesVisibility()
+		{
 			zalnetorChart["Series1"].IsVisible = checkBoxHideSeries1.Checked;
-		}
-
-		private void checkBoxHideSeries2_CheckedChanged(object sender, System.EventArgs e)
-		{
 			zalnetorChart["Series2"].IsVisible = checkBoxHideSeries2.Checked;
-		}
-
-		private void checkBoxHideSeries3_CheckedChanged(object sender, System.EventArgs e)
-		{
 			zalnetorChart["Series3"].IsVisible = checkBoxHideSeries3.Checked;
+			UpdateVisibilityControls();
+		}
+
+		/// <summary>
+		/// Shows how many series are visible and enables only the bulk actions that would change
+		/// something.
+		/// </summary>
+		private void UpdateVisibilityControls()
+		{
+			CheckBox[] checkBoxes = new CheckBox[]{checkBoxHideSeries1, checkBoxHideSeries2, checkBoxHideSeries3};
+			int visibleCount = 0;
+			foreach (CheckBox checkBox in checkBoxes)
+				if (checkBox.Checked)
+					visibleCount++;
+
+			labelVisibleSeries.Text = "Visible series: " + visibleCount + " of " + checkBoxes.Length;
+			buttonShowAll.Enabled = visibleCount < checkBoxes.Length;
+			buttonHideAll.Enabled = visibleCount > 0;
 		}
 	}
 }
